Player shots can stay alive forever and block firing. In Position mode the default bounds are infinite on every side except MaxHeight, so a shot aimed sideways or downward never despawns and permanently takes one of the MaxProjectiles slots. Duration mode has the opposite gap: a shot that is long off screen still counts until its lifetime ends. There should be a mode that retires a shot on whichever comes first, bounds or lifetime. Separately, several shots that finish in the same frame should all be retired that frame, not one per frame.

Shot retirement happens in Update. It loops forward over ActiveProjectiles and, depending on DespawnMode, either compares the shot's position with MaxHeight, MinHeight, MaxHorizontal and MinHorizontal, or compares Time.time minus ShootTime with Lifetime. A shot that fails its check is deactivated and removed, and the loop then breaks. Whatever survives that check is also tested for activeSelf, which drops shots that something else switched off. HandleProjectile refuses to fire while ActiveProjectiles.Count is at or above MaxProjectiles, so a shot that stays in the list keeps a slot occupied.

The first problem comes from how the two modes exclude each other. MinHeight defaults to negative infinity and both horizontal bounds default to plus or minus infinity. In Position mode, a shot launched along _PlayerProjectileStart's up axis, with that axis pointing along +x, has an x that grows without limit and never exceeds infinity, and a y that never passes 119.2. Nothing ever deactivates it. With MaxProjectiles at 2, two such shots stop HandleProjectile from firing again for the rest of the scene. The Lifetime field exists, but it is never consulted in Position mode. Duration mode has the reverse weakness: a fast shot that has already left the play area keeps its slot until three seconds pass.

The fix I want is a third DespawnType that applies both rules at once, so a shot is retired on the earlier of the two. I add it as Both = 2 at the end of the enum. The existing values keep their numbers, so serialized scenes that store 0 or 1 read back exactly as before. Scene setup code passes DespawnType.Position into its arcade builder, and that still compiles and behaves the same.

I also considered making Position mode fall back on Lifetime without any new value. That would silently change the behaviour of every current Position setup, including any that rely on shots living as long as they remain in bounds. An explicit opt-in mode leaves the existing choices exactly as they are.

The second problem is the break after each removal. The comment above the loop states it directly: at most one shot is retired per frame. If two shots cross MaxHeight in the same frame, only index 0 is deactivated. Index 1 keeps moving for another frame and still counts toward the cap, so a player who fires right then is refused for one frame longer than needed. Once Both exists, a single frame can easily hold one shot that is out of bounds and another that is out of time, so the one-per-frame limit would show up more often.

I rewrite the loop to walk backwards, from Count - 1 down to 0. RemoveAt(i) only shifts elements at higher indices, and those have already been checked, so the loop can just continue after a removal and needs no break. I prefer this to a forward loop that decrements i after removing. It is the usual idiom and avoids index arithmetic. I also considered RemoveAll with a predicate, but the loop has to call SetActive(false) on the out-of-bounds shots and not on the ones that are already inactive, and a predicate with side effects would be harder to read.

For the checks themselves I pull the bounds test and the age test out into two small private methods, IsOutOfBounds and IsExpired. The old condition repeated ActiveProjectiles[i].transform.position four times. The new one reads the position once into a local. The comparisons stay exactly as they are: strict greater-than against MaxHeight and MaxHorizontal, strict less-than against MinHeight and MinHorizontal, and strict greater-than for age against Lifetime. A shot sitting exactly at 119.2, or exactly 3 seconds old, is still kept for now, just as before.

Mode selection runs through the private isPositionDespawn property, which becomes true for Position or Both, and a new isDurationDespawn that is true for Duration or Both. The retire condition is isPositionDespawn && IsOutOfBounds or isDurationDespawn && IsExpired. In Position mode this reduces to the old bounds check, and in Duration mode to the old age check. The "is X or Y" pattern needs C# 9, and the file already relies on target-typed new() from that version, so the language level is fine.

I move the activeSelf check ahead of the despawn checks. A shot that other code has already deactivated is only removed from the list, and SetActive(false) is not called on it a second time. The end result for such a shot is the same as before, since it is off and out of the list, but there is no redundant call. A shot that is active and finished is deactivated and removed. That deactivation is still what makes the pool's return rule, "not null and inactive", treat it as reusable, so the pool needs no change.

Here are two examples with the default values. In Both mode a shot fired sideways at Time.time 10 is never out of bounds. Under the old lines it would only exist in Position mode and would never go. Under the new lines IsExpired becomes true once Time.time passes 13, and the shot is deactivated and its slot freed. In any bounded mode, when two shots both reach y 120 in the same frame, the old loop retires one and leaves the other. The new loop retires both in that frame, and ActiveProjectiles.Count drops from 2 to 0.

A few comments have to follow the behaviour. The header block says Update deactivates "shots" depending on DespawnMode, and it should now describe all three modes and that every finished shot is retired. The note on MinHeight says only MaxHeight despawns "in Position mode", and that now applies to Both as well. The Lifetime note says it governs Duration mode, and it now also governs Both. The old loop comment about break and one retirement per frame becomes false, so it is replaced by one explaining the backward walk.

The default for DespawnMode stays Position, because the field's zero value is still Position. No current scene changes behaviour unless someone chooses Both. HandleProjectile, the cooldown and the pool setup are untouched.

A test should pin down several cases. In Both mode, a shot past MaxHeight is retired before its lifetime ends, and a shot that stays in bounds is retired once Time.time minus ShootTime exceeds Lifetime. Two shots finishing in the same frame both leave ActiveProjectiles in that Update. A shot deactivated externally is removed without being reactivated. Position and Duration modes keep their strict boundary behaviour, so a shot exactly at MaxHeight or exactly Lifetime old stays.

@@ -1,9 +1,10 @@
 /*
  * Fires pooled 2D projectiles from a start transform and retires them every frame.
  * HandleProjectile applies a cap on tracked shots and a cooldown, takes an instance from the pool,
- * resets it at the start point and launches it with one impulse. Update then deactivates shots
- * that leave the bounds or outlive Lifetime, depending on DespawnMode. Start gives the pool a
- * return rule of "not null and inactive", so deactivating a shot is what makes it reusable.
+ * resets it at the start point and launches it with one impulse. Update then deactivates every shot
+ * that leaves the bounds or outlives Lifetime, depending on DespawnMode: Position checks only the
+ * bounds, Duration only the age, and Both retires a shot on whichever happens first. Start gives the
+ * pool a return rule of "not null and inactive", so deactivating a shot is what makes it reusable.
  */
 using System;
 using System.Collections;
@@ -13,18 +14,19 @@
 [Serializable] public class ArcadePlayerShooter : MonoBehaviour
 {
     [Header("Despawn")] public DespawnType DespawnMode;
-    bool isPositionDespawn => DespawnMode is DespawnType.Position;
+    bool isPositionDespawn => DespawnMode is DespawnType.Position or DespawnType.Both;
+    bool isDurationDespawn => DespawnMode is DespawnType.Duration or DespawnType.Both;
     [SerializeField] float MaxHeight = 119.2f;
     /// <summary>
     /// The infinite defaults leave those sides unbounded, so by default only MaxHeight (119.2)
-    /// despawns a shot in Position mode.
+    /// despawns a shot in Position or Both mode.
     /// </summary>
     [SerializeField] float MinHeight = -Mathf.Infinity;
     [SerializeField] float MaxHorizontal = Mathf.Infinity;
     [SerializeField] float MinHorizontal = -Mathf.Infinity;
     /// <summary>
-    /// Seconds after ShootTime before a shot is retired in Duration mode; a shot fired at Time.time
-    /// 10 goes once the time passes 13.
+    /// Seconds after ShootTime before a shot is retired in Duration or Both mode; a shot fired at
+    /// Time.time 10 goes once the time passes 13.
     /// </summary>
     [SerializeField] float Lifetime = 3;
 
@@ -47,6 +49,10 @@
     {
         Position = 0,
         Duration = 1,
+        /// <summary>
+        /// Retires a shot when it leaves the bounds or outlives Lifetime, whichever comes first.
+        /// </summary>
+        Both = 2,
     }
 
 
@@ -89,41 +95,39 @@
 
     void Update()
     {
-        // Each removal is followed by break, so at most one shot is retired per frame and RemoveAt
-        // never makes the loop skip the next element.
-        for(int i = 0; i < ActiveProjectiles.Count; i++)
+        // Walks the list backwards so RemoveAt only shifts shots that were already checked, which
+        // lets every finished shot be retired in the same frame.
+        for(int i = ActiveProjectiles.Count - 1; i >= 0; i--)
         {
-            // Out-of-bounds or expired shots are deactivated, so the pool can reuse them.
-            if(DespawnMode is DespawnType.Position)
-            {
-                // check y coordinates
-                if (ActiveProjectiles[i].transform.position.y > MaxHeight || ActiveProjectiles[i].transform.position.y < MinHeight ||
-                ActiveProjectiles[i].transform.position.x > MaxHorizontal || ActiveProjectiles[i].transform.position.x < MinHorizontal)
-                {
-                    ActiveProjectiles[i].gameObject.SetActive(false);
-                    ActiveProjectiles.RemoveAt(i);
-                    break;
-                }
-            }
-            else if(DespawnMode is DespawnType.Duration)
-            {
-                // check lifetime
-                if((Time.time - ActiveProjectiles[i].ShootTime) > Lifetime)
-                {
-                    ActiveProjectiles[i].gameObject.SetActive(false);
-                    ActiveProjectiles.RemoveAt(i);
-                    break;
-                }
-            }
+            ArcadePlayerProjectile projectile = ActiveProjectiles[i];
 
             // Drops shots that other code deactivated, so they stop counting toward
             // MaxProjectiles.
-            if(!ActiveProjectiles[i].gameObject.activeSelf)
+            if(!projectile.gameObject.activeSelf)
             {
                 ActiveProjectiles.RemoveAt(i);
-                break;
+                continue;
+            }
+
+            // Out-of-bounds or expired shots are deactivated, so the pool can reuse them.
+            if((isPositionDespawn && IsOutOfBounds(projectile)) || (isDurationDespawn && IsExpired(projectile)))
+            {
+                projectile.gameObject.SetActive(false);
+                ActiveProjectiles.RemoveAt(i);
             }
         }
+    }
+
+    bool IsOutOfBounds(ArcadePlayerProjectile projectile)
+    {
+        Vector3 position = projectile.transform.position;
+        return position.y > MaxHeight || position.y < MinHeight ||
+            position.x > MaxHorizontal || position.x < MinHorizontal;
+    }
+
+    bool IsExpired(ArcadePlayerProjectile projectile)
+    {
+        return (Time.time - projectile.ShootTime) > Lifetime;
     }
 
     public IEnumerator CooldownCoroutine(System.Action<bool> ToSet, bool value, float Length)
